Setting up a character for a test session from the admin panel takes one button press per resource and per skill, which is slow and easy to get wrong. Testers should be able to receive a preset mix of gold, gold bars, crystals and skills with one button. The mix should be editable in the inspector and empty by default. Existing buttons keep working as they do, and the panel stays open afterwards.

The panel component has one serialized field, the panel object, so the inspector offers no place to describe a starting setup. On the skill side, ActivateSkill takes a single skillId and calls Obtain on that one skill. A Unity button binding passes at most one simple argument, so a character with several skills needs several bindings or several presses. Resources need their own presses on top of that. Nothing ties these grants together, and that is the gap.

I want the setup to be data on the component: three amounts and an array of skill ids, plus one parameterless handler that a button can be bound to. A handler taking the amounts as parameters would not work from a button binding, since it needs more than one argument. Fixed amounts in code would force a recompile each time a tester wants another mix. Inside the handler I go through AddGold, AddGoldBar, AddCrystals and ActivateSkill instead of building the rewards again, so the kit grants exactly what the single buttons grant, and a later change to one of them reaches the kit too.

Take a kit of 500 gold, 0 gold bars, 20 crystals and skill ids 1 and 3. Today that is four separate presses, each with its own binding. With the new handler it is one press: AddGold receives 500, the gold bar call is skipped, AddCrystals receives 20, and ActivateSkill runs for 1 and then for 3. With the defaults, all amounts are 0 and the array is empty, so the handler calls none of them.

The amounts are guarded with a greater-than-zero check. A kit that holds only skills therefore claims no empty rewards, and a negative number typed by mistake is ignored instead of being passed on. The array starts as an empty one, so the loop is safe on a component created from code; the screen tests do add AdminWindow that way and set only panel, and they need no change. Skills come last, so if a wrong id makes the lookup fail, the resources are already granted; how GetSkill treats an unknown id still has to be checked. Pressing twice passes the amounts twice, which suits a debug tool, and I say so in the summary comment. Whether calling Obtain on a skill already owned is harmless is also worth checking, though pressing the single skill button twice raises the same question.

The handler does not call Close, because a tester may well want to press something else straight after. A test should pin that an unset kit grants nothing, that a mixed kit grants each positive amount once and every listed skill, that a zero or negative amount is skipped, and that the panel is still active afterwards. The button itself still has to be added to the panel and bound, and the kit filled in there.

@@ -15,6 +15,13 @@
     public class AdminWindow : MonoBehaviour
     {
         [SerializeField] private GameObject panel;
+
+        [Header("Test kit")]
+        [SerializeField] private int kitGold = 0;
+        [SerializeField] private int kitGoldBars = 0;
+        [SerializeField] private int kitCrystals = 0;
+        [SerializeField] private int[] kitSkillIds = new int[0];
+
         private bool _active = false;
 
 
@@ -96,6 +103,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Grants the whole test kit set in the inspector and leaves the panel open. Amounts that
+        /// are not positive are skipped. Each press grants the resources again.
+        /// </summary>
+        public void GiveTestKit()
+        {
+            if (kitGold > 0)
+            {
+                AddGold(kitGold);
+            }
+            if (kitGoldBars > 0)
+            {
+                AddGoldBar(kitGoldBars);
+            }
+            if (kitCrystals > 0)
+            {
+                AddCrystals(kitCrystals);
+            }
+            foreach (int skillId in kitSkillIds)
+            {
+                ActivateSkill(skillId);
+            }
+        }
+
         public void ActivateSkill(int skillId)
         {
             LordAmbermaze.Player.State.GameMaster.PlayerSystem.SkillsManager.GetSkill(skillId).Obtain();
